Refreshing the related products of an item means removing the old rows and inserting the new ones. This business class only offers those as separate calls, so each caller has to write the pair itself, in the right order and on the same transaction, and decide what an empty new list means. We want one operation that swaps the rows matching a filter for a given list, and another that swaps the whole table, both running under the caller's transaction. An empty list should simply leave nothing behind. Existing methods must behave as they do now.

The header of this class describes the present design: apart from the constructor, every public method makes a single call on the data layer. That holds for the transactional list delete, which returns what `dal.Delete(trans, entityList)` gives, and for the transactional clear, which returns what `dal.Clear(trans)` gives. Nothing combines a removal with the insert that usually follows it.

For related products that combination is the natural unit of work. The product manager service already does it by hand: it runs a delete command through `ExecuteNonQuery` with a `@productID` parameter, then calls `Insert` with the new list, both on the same `TransactionManager`. The order matters, because reversing it would delete the rows just inserted, and so does handing the same transaction to both calls. Those rules belong in the business layer, not in each service method.

I add `Replace`, taking the transaction, the list, a filter and optional `SqlParameter` values, and `ReplaceAll`, taking just the transaction and the list. The first removes by filter and the second clears the table. They have different names on purpose. If both were called `Replace`, forgetting the filter would still compile and would empty the table; with separate names the omission is a compile error. I build on the filter delete and not on the list delete, because the list delete needs the caller to load or construct the old entities first, while a refresh normally knows only which product it concerns.

Neither operation gets a form without a transaction. If the removal succeeded and the insert then failed, the old relations would be gone with nothing to restore them. Opening a transaction inside the method would also go against the rule in the header that finishing one is the caller's job. So commit and rollback stay with whoever created `trans`, and an exception from either step simply reaches that caller.

Take a product with key 7 that has three relations and should end up with two. Today the caller issues a removal bound to 7 and then a separate `Insert` of the two entities. With the new method it calls `Replace` once with the transaction, the two-item list, a filter and the parameter holding 7; the delete runs first, the insert second, and the result is whatever the data layer's insert reports. If the new list is empty, the delete still runs, the insert is skipped and the result is 0. I skip it because I don't know how the data layer treats an empty batch, and there is nothing to insert anyway.

That 0 needs spelling out, since the existing documentation uses 0 for failure. A caller that rolls back on 0 would undo a legitimate removal when the list is empty, so the comments on both methods say what 0 means there. Returning the number of deleted rows instead would make the result mean different things depending on the list, which is worse. I also read `entityList.Count` before touching the database, so a null list throws while the old rows are still in place, not halfway through.

One overload detail matters in `Replace`. The data layer probably has a delete by key taking the transaction and a lone string, as this class does. I always pass the `paras` array along, which is an empty array when the caller gives no parameters, so the text is treated as a filter and never as a key. How the data layer expects the filter to be written, and what it does with an empty one, still has to be checked before the service moves over to this method.

The header comment has to change too, because its single-call statement stops being true for these two methods. Tests against a fake `IRelaProducts` should pin down that delete or clear comes before insert and that both receive the same transaction, that an empty list gives 0 with no insert call, that a null list throws before any data-layer call, and that a filter without parameters reaches the filter delete.

@@ -1,7 +1,9 @@
 /*
  * Wraps RelaProducts data access in a business layer whose public methods, apart from the
- * constructor, each make a single call on one IRelaProducts object obtained from
- * DataAccess.CreateRelaProductsDAL. The operations cover inserts, updates, deletes, clearing, list
+ * constructor, Replace and ReplaceAll, each make a single call on one IRelaProducts object obtained
+ * from DataAccess.CreateRelaProductsDAL. Replace and ReplaceAll remove rows and then insert new
+ * ones, and exist only with a TransactionManager so that the caller can undo both steps together.
+ * The other operations cover inserts, updates, deletes, clearing, list
  * and entity lookups, DataTable reads, paging, raw SQL commands and existence tests, each with a
  * variant taking a TransactionManager. Overloads without a filter, ordering or parameters supply
  * "" or null to the data layer. Results and exceptions are passed back as they come, so validation
@@ -219,6 +221,27 @@
             num = dal.Delete(trans, entityList);
             return num;
         }
+        /// <summary>
+        /// 在同一事务中删除符合条件的记录,再插入新的实体集合
+        /// </summary>
+        /// <param name="trans">TransactionManager实例</param>
+        /// <param name="entityList">新的实体集合</param>
+        /// <param name="p_strWhere">删除条件</param>
+        /// <param name="paras">删除条件的参数</param>
+        /// <returns>返回插入操作的结果,集合为空时只删除并返回0</returns>
+        public int Replace(TransactionManager trans, List<Shop.Model.RelaProducts> entityList, string p_strWhere, params SqlParameter[] paras)
+        {
+            int num = 0;
+            // Counted before the delete, so a null list fails while the old rows are still there.
+            bool hasRows = entityList.Count > 0;
+            // paras is passed even when empty, so p_strWhere is read as a filter and not as a key.
+            dal.Delete(trans, p_strWhere, paras);
+            if (hasRows)
+            {
+                num = dal.Insert(trans, entityList);
+            }
+            return num;
+        }
          /// <summary>
         ///清除RelaProducts表
         /// <returns>成功返回1失败返回0</returns>
@@ -240,6 +263,24 @@
             int num = 0;
             // Table clear carried out under the caller's transaction.
             num = dal.Clear(trans);
+            return num;
+        }
+        /// <summary>
+        /// 在同一事务中清除RelaProducts表,再插入新的实体集合
+        /// </summary>
+        /// <param name="trans">TransactionManager实例</param>
+        /// <param name="entityList">新的实体集合</param>
+        /// <returns>返回插入操作的结果,集合为空时只清除并返回0</returns>
+        public int ReplaceAll(TransactionManager trans, List<Shop.Model.RelaProducts> entityList)
+        {
+            int num = 0;
+            // As in Replace, a null list fails before anything is removed.
+            bool hasRows = entityList.Count > 0;
+            dal.Clear(trans);
+            if (hasRows)
+            {
+                num = dal.Insert(trans, entityList);
+            }
             return num;
         }
         public void GetAll(List<Shop.Model.RelaProducts> entityList)
